Muting the music is only checked on one long path, and the three options-screen presses that do it are spelled out by hand each time. No short run can start with music off. Nothing checks that music stays off when a run is paused and resumed, or that the choice survives a relaunch. Turning music off or on should be a single call, and the run starter should be able to start a run with music off. New cases should show that music stays silent through a pause while effects still play, and that the setting is kept in both directions across a restart.

Most gameplay tests here start from StartRun, which boots, optionally with the tutorial, presses Play, and waits up to 300 steps until the game is in PLAY with the player enabled. The only test that cares about the music setting does not use it. MusicAndEffectsPlayAsTheOptionsSayInPlayAndInTheShop boots, checks that bgm_ui played, then presses OptionButton, MusicOffButton and CloseButton before pressing Play itself. Later in the same test it presses OptionButton, MusicOnButton and CloseButton. Switching music is therefore a three-press sequence written out twice, and any new test that wants music off would have to copy it a third time.

There are real gaps in what is covered. The music test checks that bgm_game never plays during a run with music off, but that run goes straight from PLAY to RETRY. It never passes through PAUSE, and pausing and resuming is exactly where a game often restarts its background track. The test also shows that the music setting survives a run into the shop, because the first shop visit stays silent. It never shows that the setting survives a relaunch, even though the file's header says persistence is checked by restarting the engine and looking again. DataOfAnOlderVersionShowsTheUpdateNotice and the tutorial test both do that, and the music setting has no such check.

I want a small helper that switches music through the options popup in one call, taking a bool for on or off. It presses OptionButton, then MusicOnButton or MusicOffButton depending on the argument, then CloseButton. These are the same three presses in the same order the music test uses today, so replacing both hand-written sequences with calls to it changes nothing about what that test does or checks. Its first Boot and its Assert.Contains on bgm_ui stay exactly where they are.

StartRun gets a second optional parameter, music, that defaults to true. When it is false, StartRun calls the helper to turn music off after Boot and before pressing PlayButton. Because the default is true and the new parameter comes after tutorial, existing calls such as StartRun() and StartRun(true) keep their meaning: no options are touched and the same presses and wait follow. I considered making the music test itself call StartRun(music: false). I decided against it because that test asserts bgm_ui played right after Boot and before the options are opened, and folding it into StartRun would drop that check. Tests must not lose checks, so the music test keeps its own Boot and only uses the helper.

The first new case starts a run with music off and clears AudioSource.played so only what follows counts. It presses W and waits up to 30 steps for pc_jump, which proves effects still play with music off. The pause test already shows the path I follow next. SendApplicationPause(true) and one step put the game in PAUSE. SendApplicationPause(false) alone does not resume, and Press("ResumeButton") returns the game to PLAY. After that resume I step 30 more times and assert that bgm_game is not in the record. Clearing before the jump matters. If the helper or the boot left anything in the record, the final DoesNotContain would still be about this run only, because bgm_game should not have played at any point with music off anyway.

The second new case covers persistence in both directions. It boots, turns music off, clears the record, restarts the engine and steps 5 times, the same settling the tutorial and update-notice tests use after Restart. It then asserts bgm_ui is absent. It then turns music back on, clears, restarts and steps 5 again, and asserts bgm_ui is present. Checking only the off direction would also pass if restarting simply failed to start the menu music, so the second half is what makes the first half meaningful.

Clearing before each restart is deliberate. AudioSource.played is probably a static record that outlives the engine restart. If it does, the bgm_ui from the first Boot would otherwise make the DoesNotContain fail for the wrong reason. If Restart clears the record itself, the extra Clear is harmless. In both cases the assertions only describe the new launch.

Some examples make the difference concrete. Under the present lines, StartRun() boots and presses Play with whatever the music option defaults to, and there is no way to ask for a muted run. Under the new lines StartRun() behaves identically. StartRun(music: false) reaches the same PLAY-and-enabled state with MusicOffButton already pressed. In the music test, the first block of three presses becomes SetMusic(false) and the second becomes SetMusic(true), issuing the same three Press calls in the same order.

One edge case I want to think through is where SetMusic(true) runs in the restart test. It runs on the start screen after the restart, which is where the OptionButton exists, the same screen the music test uses after PlayAgainButton. The helper assumes the start screen is showing, and I note that in its comment. It is not meant for use mid-run.

The first new case deliberately does not use the 30-step wait from the pause test between SendApplicationPause(false) and Resume. A single step is enough there, because that test already establishes that the app resume alone keeps the game paused. Here I only need the popup reachable before pressing Resume. The 30 steps after Resume are what give bgm_game a chance to wrongly come back.

The header comment describes StartRun as booting "optionally with the tutorial". Once StartRun can also mute music, that sentence would be incomplete, so I extend it to mention the music option. The class summary lists the jobs covered, and sound is already among them, so it stays as it is.

Each new test ends with Assert.Empty(EngineHost.errors) like every other test in the class, so an exception thrown while pausing with music off or while restoring the option at launch would also fail the case. Apart from SetMusic, both cases use only calls the file already makes: Boot, Press, Key, EngineHost.Step, StepUntil, Restart, SendApplicationPause, AudioSource.played and game.gameState. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays runs from the start screen to check the tutorial, in-game notices, music and effects, the
  * back button during play, pausing and the notice shown for older saved data. StartRun boots,
- * optionally with the tutorial, presses Play and waits until the game is in PLAY with the player
- * enabled. Sounds are checked through AudioSource.played, a record of clip names that tests clear
+ * optionally with the tutorial and optionally with music turned off in the options, presses Play
+ * and waits until the game is in PLAY with the player enabled. SetMusic switches music through the
+ * options popup of the start screen. Sounds are checked through AudioSource.played, a record of clip names that tests clear
  * before the part they inspect. Persistence is checked by restarting the engine and looking again.
  */
 using System.IO;
@@ -14,9 +15,11 @@
 /// <summary>Tutorial (job 21), in-game notices (22), sound (24), the back button in a run (25), pause and the update notice (26).</summary>
 public class TutorialAndSoundTests : GameTest
 {
-	void StartRun(bool tutorial = false)
+	void StartRun(bool tutorial = false, bool music = true)
 	{
 		Boot(tutorial: tutorial);
+		if (!music)
+			SetMusic(false);
 		Press("PlayButton");
 		Assert.True(EngineHost.StepUntil(() => game.gameState == State.PLAY && player.enabled, 300));
 	}
@@ -70,9 +73,7 @@
 	{
 		Boot();
 		Assert.Contains("bgm_ui", AudioSource.played);
-		Press("OptionButton");
-		Press("MusicOffButton");
-		Press("CloseButton");
+		SetMusic(false);
 		Press("PlayButton");
 		Assert.True(EngineHost.StepUntil(() => game.gameState == State.PLAY && player.enabled, 300));
 		// W makes the runner jump, so pc_jump is among the effects checked later.
@@ -105,9 +106,7 @@
 
 		// Music on, and the shop again after the start screen and a run: its music, and one of each service.
 		Press("PlayAgainButton", 5);
-		Press("OptionButton");
-		Press("MusicOnButton");
-		Press("CloseButton");
+		SetMusic(true);
 		PressPlay();
 		Assert.True(EngineHost.StepUntil(() => game.gameState == State.RETRY, 900));
 		Press("GiveUpButton");
@@ -168,6 +167,27 @@
 	}
 
 	[Fact]
+	public void MusicOffStaysOffThroughAPauseWhileEffectsStillPlay()
+	{
+		StartRun(music: false);
+		AudioSource.played.Clear();
+		// A jump shows that effects still play while music is off.
+		Key(KeyCode.W);
+		Assert.True(EngineHost.StepUntil(() => AudioSource.played.Contains("pc_jump"), 30));
+		// Pausing the app and resuming through the popup must not bring the game music back.
+		EngineHost.SendApplicationPause(true);
+		EngineHost.Step();
+		Assert.Equal(State.PAUSE, game.gameState);
+		EngineHost.SendApplicationPause(false);
+		EngineHost.Step();
+		Press("ResumeButton");
+		Assert.Equal(State.PLAY, game.gameState);
+		EngineHost.Step(30);
+		Assert.DoesNotContain("bgm_game", AudioSource.played);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void DataOfAnOlderVersionShowsTheUpdateNotice()
 	{
 		// Prefs written with PlayerPersistantData set to 1 make the boot show the update notice.
@@ -206,4 +226,31 @@
 		Assert.False(sound.IsSfxPlaying("UI_LEVEL_UP"));
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void TheMusicSettingIsKeptAcrossARestart()
+	{
+		Boot();
+		SetMusic(false);
+		// The record is cleared before each restart, so only the new launch is inspected.
+		AudioSource.played.Clear();
+		EngineHost.Restart();
+		EngineHost.Step(5);
+		Assert.DoesNotContain("bgm_ui", AudioSource.played);
+		// Turned back on, the start screen music must play again after the next launch.
+		SetMusic(true);
+		AudioSource.played.Clear();
+		EngineHost.Restart();
+		EngineHost.Step(5);
+		Assert.Contains("bgm_ui", AudioSource.played);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	// Turns music on or off through the options popup; the start screen must be showing.
+	void SetMusic(bool on)
+	{
+		Press("OptionButton");
+		Press(on ? "MusicOnButton" : "MusicOffButton");
+		Press("CloseButton");
+	}
 }
